Grafvaettir is a mining power, so players mostly aim it at rock faces, cave walls and overhangs. The drones are scattered around the aimed point with no regard for which side of the surface is open, so on a wall about half of them can appear inside the rock, and under a ceiling all of them appear above it. The player has paid for every drone by then. Drones should appear on the open side of whatever was aimed at, with a little room to spare. Casting at flat ground or at open sky should place them as it does today.

The throw keeps one thing from the ray that follows the player's look: the point. Each time a closer hit is accepted, `destination` becomes `hit.point`, and the direction that surface faces is dropped. The placement in the loop then works from the point alone. It takes a random horizontal scatter of up to 1.5 units, adds a height of 1.5 plus 0.2 per drone, and puts the drone there. That recipe quietly assumes the surface is a floor, because only on a floor is "up" the same as "out of the solid".

On a vertical wall the assumption fails. Say the wall faces along positive x, so its normal is (1, 0, 0), and the first drone draws a scatter of (-1.2, 0.4). Its offset from `destination` is (-1.2, 1.5, 0.4), which is 1.2 units behind the face. Since the scatter is uniform over a circle, about half of all draws land behind such a face. An overhang is worse: with a normal of (0, -1, 0), the heights of 1.5, 1.7 and 1.9 all lie above the ceiling, so every drone starts in the rock. Whether a drone can work its way out depends on its own behaviour, which I would have to check, but the throw should not rely on it.

The missing information is already at hand, since every `RaycastHit` carries a `normal`. I remember it next to `destination` in a local called `surface`, updated at the same moment so that the two always describe the same hit. Its starting value is `Vector3.up`, which covers the case where nothing is hit and `destination` stays at full range: the drones are then placed as if over a floor, exactly as now.

The placement moves into a small helper, `SpawnPoint`, which builds the same offset as before and then measures how far it lies in front of the surface with a dot product against the normal. If that is less than the wanted clearance, the offset is moved along the normal by the shortfall. For the wall example the dot product is -1.2, the clearance for the first drone is 1, the shortfall is 2.2, and the offset becomes (1, 1.5, 0.4): same height, same sideways scatter, one unit clear of the face.

I considered simply swapping the upward lift for a lift along the normal. That is shorter, but it still lets the horizontal scatter reach into a wall, because a lift of 1.5 against a scatter of 1.5 only just breaks even, and it would change the placement on every gentle slope. Probing each candidate with an overlap query and drawing again is another route, but it needs a retry limit and a fallback, and it alters how many random numbers a cast consumes. Correcting the one offset keeps a single draw per drone.

The clearance grows by the same 0.2 per drone as the height does. Without that, drones pushed out from a ceiling would all end up at exactly one unit below it, losing the stagger that keeps them apart. With it, three drones under a flat ceiling sit 1, 1.2 and 1.4 units below. On flat ground the offset is 1.5 plus the step and the clearance is 1 plus the same step, so the condition is never met and the result is identical to the present one. A slope is corrected only when a particular scatter leans too far into it.

This does not promise free space in every direction. The correction knows about the one surface that was aimed at, so a drone in a tight corner can still touch a second wall. A corrected drone stops at its clearance, though, so it is not flung far across a tunnel. I leave `destination` itself alone, because the aimed point should go on meaning the aimed point for everything else that uses it, and only where a drone first appears changes.

The power is cast through `AlfarMiners.Throw(player)`, and its signature stays as it is. Tests should pin down three placements through that call: a floor, where heights remain 1.5, 1.7 and 1.9 above the point; a wall, where every drone lies at least one unit in front of the face whatever the scatter; and a ceiling, where all of them lie below it at distinct heights. A cast that hits nothing deserves a check too, since it rests on the upward default.

@@ -2,7 +2,8 @@
  * Casts the Grafvaettir power. Throw finds the point the player is looking at, then checks
  * cooldown, materials, eitr and the drone prefab in that order. Only after all of these pass does
  * it spend the costs and start the cooldown. It spawns the configured number of drones around that
- * point, assigns each one the area to mine through AlfarMiner.Assign, and tames it. The cooldown
+ * point, on the open side of the surface that was hit, assigns each one the area to mine through
+ * AlfarMiner.Assign, and tames it. The cooldown
  * is held in one static field, so it is shared by every caller in the process.
  */
 using UnityEngine;
@@ -63,6 +64,9 @@
             // The nearest hit along the look, ignoring the player himself;
             // the full range when nothing is hit.
             Vector3 destination = from + dir * range;
+            // The direction the hit surface faces. Up when nothing is hit, which places the drones
+            // as over flat ground.
+            Vector3 surface = Vector3.up;
             // RaycastAll returns hits in no set order, so a hit is kept only if it is closer than
             // the current destination. With range 30 and hits at 12 and 7, the destination ends at
             // 7 whatever the order.
@@ -76,6 +80,7 @@
                 }
 
                 destination = hit.point;
+                surface = hit.normal;
             }
 
             string stone  = SharedName("Stone");
@@ -124,11 +129,7 @@
             // given the area to mine and tamed.
             for (int i = 0; i < count; i++)
             {
-                Vector2 scatter = Random.insideUnitCircle * 1.5f;
-                // Each drone appears within 1.5 units of the destination horizontally and slightly
-                // higher than the one before. With three drones, they are 1.5, 1.7 and 1.9 above
-                // it.
-                Vector3 at = destination + new Vector3(scatter.x, 1.5f + i * 0.2f, scatter.y);
+                Vector3 at = SpawnPoint(destination, surface, i);
                 GameObject spawned = Object.Instantiate(grafvaetur, at, Quaternion.identity);
 
                 AlfarMiner miner = spawned.GetComponent<AlfarMiner>();
@@ -157,6 +158,40 @@
 
             AlfarFx.Spawn("fx_JotunWitch_LightningBolt_Explosion", destination);
             Jotunn.Logger.LogInfo(string.Format("[Alfar] Grafvaettir thrown: {0} at {1}.", count, destination));
+        }
+
+        /// <summary>
+        /// Where one drone appears: scattered around the destination, but
+        /// never behind the surface that was hit.
+        /// </summary>
+        /// <param name="destination">
+        ///		The point the player is looking at.
+        /// </param>
+        /// <param name="surface">
+        ///		The direction the surface at that point faces, of length 1.
+        /// </param>
+        /// <param name="index">
+        ///		The number of the drone in this cast, from 0.
+        /// </param>
+        static Vector3 SpawnPoint(Vector3 destination, Vector3 surface, int index)
+        {
+            // Each drone starts within 1.5 units of the destination horizontally and slightly
+            // higher than the one before. With three drones, they are 1.5, 1.7 and 1.9 above it.
+            float step = index * 0.2f;
+            Vector2 scatter = Random.insideUnitCircle * 1.5f;
+            Vector3 offset = new Vector3(scatter.x, 1.5f + step, scatter.y);
+
+            // On a wall or under a ceiling that can lie inside the rock, so the drone is moved
+            // straight out until it is clear. The step keeps drones under a ceiling apart. On flat
+            // ground the height is always enough and nothing moves.
+            float clearance = 1f + step;
+            float inFront = Vector3.Dot(offset, surface);
+            if (inFront < clearance)
+            {
+                offset += surface * (clearance - inFront);
+            }
+
+            return destination + offset;
         }
 
         /// <summary>
